A theme card can be rendered in a way that leaves it quietly broken, and nothing records it. A template card always shows a Clone button, and other cards always show Edit and Delete. If the parent has not bound the matching callback, pressing the button does nothing. An empty Id sends an empty string to every callback, and a template that also carries a SourceTemplateId never shows it. None of these leave a trace today. I want each such misconfiguration reported once in the application log, not on every render, and each user action traced, so a dead button can be diagnosed.

The card decides which buttons to draw purely from IsTemplate. A template gets Clone, and everything else gets Edit and Delete. The handlers behind those buttons forward Id through the matching EventCallback. The doc comment above the handlers says it plainly: if the parent bound no callback, InvokeAsync completes without doing anything. So the button is visible, looks clickable and stops propagation, and the click disappears. Nothing in the component writes anything anywhere. A developer wiring the card into a new page gets no hint about why Delete "doesn't work".

Two other parameter combinations are just as silent. If Id is empty, every callback fires with an empty string, and the parent has to cope with a key that matches nothing. If IsTemplate is true and SourceTemplateId is also set, the badge logic takes the IsTemplate branch first. The Custom badge and the source template are then never reflected anywhere. That is probably a data mix-up in the caller, and it is worth surfacing.

The component already runs inside the Blazor DI container, so the natural tool is an injected ILogger for this component type, pulled in with the Inject attribute. That needs a using for Microsoft.Extensions.Logging. The logging abstractions are part of what every Blazor app registers by default. I keep the logger in its own small region before the parameters, because it is not a parameter and must not appear as one. A private property with Inject works, and it keeps the public surface unchanged, so every AddComponentParameter call in the gallery still compiles and binds exactly as before.

The checks belong in OnParametersSet. That is where the parameter values are final for a render, and it runs before BuildRenderTree. They mirror the render branches exactly. Under IsTemplate, I check OnCloneRequested.HasDelegate and flag a non-empty SourceTemplateId. Otherwise, I check OnEditRequested and OnDeleteRequested. Separately, I flag an empty Id. I deliberately do not warn about an unbound OnSelected. A card used as a pure display or as a template tile may reasonably not be selectable, and a whole-card click doing nothing is not a visible broken control.

An alternative would be to log inside BuildRenderTree next to each button. That runs on every render, mixes diagnostics into the sequence-numbered frame code, and makes it easy to break the numbering the comments warn about. Another alternative is to throw on a missing callback. That changes behavior for callers that rely on today's tolerance, and the task asks only for visibility.

The gallery re-renders its cards whenever selection changes, so OnParametersSet fires often with identical values. Logging a warning on each pass would bury the signal. I join the issues into one summary string and remember the last one reported. A warning is written only when the summary differs from the previous one. When the problems are fixed, the remembered value resets to null, so a later regression is reported again. This is per card instance, which is the right scope. A gallery of twenty broken custom cards produces twenty warnings once, not twenty per click.

For the actions, the four handlers collapse into one helper that takes the callback and its name. It logs at Debug level which callback the card is raising, with the Id. When the callback has no delegate, it instead notes that the click will have no effect. It then still awaits InvokeAsync exactly as today. I keep that call even when HasDelegate is false, on purpose. A callback built by the factory with a receiver but no delegate still routes through the receiver, which probably re-renders the parent. Returning early would quietly change that. The handler comment needs updating, because it currently says only that an unbound callback does nothing. It should now also say that the call is logged. The file header gets one sentence saying inert combinations are reported.

Concretely, take a template card with Name "Ocean", Id "ocean", no OnCloneRequested and no SourceTemplateId. Today, pressing Clone runs HandleClone, InvokeAsync returns immediately, and nothing else happens. With the new lines, the first parameter pass writes one warning: Theme card 'Ocean' (ocean): the Clone button is shown but OnCloneRequested is not bound. A second render with the same values writes nothing, because the summary matches. Pressing Clone logs at Debug that OnCloneRequested is not bound for ocean. Now take a custom card with Id "" and all callbacks bound. Today, Edit sends "" to the parent. With the new lines, one warning says Id is empty and every callback receives an empty string. Edit still sends "".

Edge cases: a Name containing braces is harmless, because it goes in as a structured argument, not into the message template. A SourceTemplateId on a template appears in the warning text quoted, but it is still never rendered. In tests, bUnit supplies a logger factory, though that still has to be checked for the project's test setup. A test should render a template card without a clone callback twice and assert exactly one warning. It should rebind the callback and assert that no new warning appears, then unbind it and assert that the warning returns. It should also click each button and assert that the parent still receives the card's Id, so the forwarding behavior is pinned as unchanged.

@@ -5,11 +5,13 @@
  * and a row of action buttons. Clicking anywhere on the card raises OnSelected, while the action
  * buttons raise OnCloneRequested, OnEditRequested or OnDeleteRequested without also selecting the
  * card. IsTemplate, SourceTemplateId and IsActive decide on every render which buttons and badges
- * appear.
+ * appear. Parameter combinations that leave a visible button inert, an empty Id, or a template
+ * carrying a SourceTemplateId are written to the log once per distinct combination.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace MelnoLia.Core.Components;
 
@@ -18,6 +20,22 @@
 /// </summary>
 public class ThemeCard : ComponentBase
 {
+    #region Diagnostics
+
+    /// <summary>
+    /// Logger for configuration problems and raised actions.
+    /// </summary>
+    [Inject]
+    private ILogger<ThemeCard> Logger { get; set; } = default!;
+
+    /// <summary>
+    /// The configuration problems last reported, so that a parent re-rendering with the same
+    /// parameters does not repeat the same warning.
+    /// </summary>
+    private string? _lastReportedIssues;
+
+    #endregion
+
     #region Parameters
 
     /// <summary>
@@ -121,6 +139,53 @@
     /// </summary>
     [Parameter]
     public EventCallback<string> OnDeleteRequested { get; set; }
+
+    #endregion
+
+    #region Lifecycle
+
+    /// <summary>
+    /// Checks the parameters against what BuildRenderTree will show. A visible action button whose
+    /// callback is unbound does nothing when pressed, and a template's SourceTemplateId is never
+    /// shown, so both are reported, once per distinct combination rather than on every render.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var issues = new List<string>();
+        if (string.IsNullOrEmpty(Id))
+        {
+            issues.Add("Id is empty and every callback receives an empty string");
+        }
+        if (IsTemplate)
+        {
+            if (!OnCloneRequested.HasDelegate)
+            {
+                issues.Add("the Clone button is shown but OnCloneRequested is not bound");
+            }
+            if (!string.IsNullOrEmpty(SourceTemplateId))
+            {
+                issues.Add($"SourceTemplateId '{SourceTemplateId}' is ignored because IsTemplate is true");
+            }
+        }
+        else
+        {
+            if (!OnEditRequested.HasDelegate)
+            {
+                issues.Add("the Edit button is shown but OnEditRequested is not bound");
+            }
+            if (!OnDeleteRequested.HasDelegate)
+            {
+                issues.Add("the Delete button is shown but OnDeleteRequested is not bound");
+            }
+        }
+
+        var summary = issues.Count == 0 ? null : string.Join("; ", issues);
+        if (summary != null && summary != _lastReportedIssues)
+        {
+            Logger.LogWarning("Theme card '{ThemeName}' ({ThemeId}): {Issues}", Name, Id, summary);
+        }
+        _lastReportedIssues = summary;
+    }
 
     #endregion
 
@@ -285,26 +350,40 @@
 
     /// <summary>
     /// Each handler forwards only the card's Id, and the parent decides what to do with it. If the
-    /// parent bound no callback, InvokeAsync completes without doing anything.
+    /// parent bound no callback, InvokeAsync completes without doing anything, and the ignored
+    /// click is logged at debug level.
     /// </summary>
     private async Task HandleClick()
     {
-        await OnSelected.InvokeAsync(Id);
+        await RaiseAsync(OnSelected, nameof(OnSelected));
     }
 
     private async Task HandleClone()
     {
-        await OnCloneRequested.InvokeAsync(Id);
+        await RaiseAsync(OnCloneRequested, nameof(OnCloneRequested));
     }
 
     private async Task HandleEdit()
     {
-        await OnEditRequested.InvokeAsync(Id);
+        await RaiseAsync(OnEditRequested, nameof(OnEditRequested));
     }
 
     private async Task HandleDelete()
     {
-        await OnDeleteRequested.InvokeAsync(Id);
+        await RaiseAsync(OnDeleteRequested, nameof(OnDeleteRequested));
+    }
+
+    private async Task RaiseAsync(EventCallback<string> callback, string callbackName)
+    {
+        if (!callback.HasDelegate)
+        {
+            Logger.LogDebug("Theme card {ThemeId}: {Callback} is not bound, so the click has no effect", Id, callbackName);
+        }
+        else
+        {
+            Logger.LogDebug("Theme card {ThemeId} raising {Callback}", Id, callbackName);
+        }
+        await callback.InvokeAsync(Id);
     }
 
     #endregion
